IsLocalMessage is meant to say whether a received string matches the agent message envelope, but it answers true for any JSON object at all. A text such as {"status":"ok"} comes back as a recognised message whose class and object are both null, so the receiver takes unrelated JSON for an agent message. It should return true only when the text names the carried class with a non-empty string and brings the object as a string; anything else should give false and a null message. Missing sender or receiver names must not cause rejection. Field names on the wire stay unchanged.

IsLocalMessage promises to turn a string into a message object "if it match", and the only matching it does is to check that deserialization gives something other than null. Json.NET is lenient here: unknown members are ignored and absent ones leave the properties as they are. Every well-formed JSON object whose values can be read into those properties therefore passes. The method does parse the text a second time into a JObject, but nothing reads the result, so that step only repeats a syntax check.

With {"status":"ok"} the present lines produce an instance whose Class and Object are null, the null test succeeds, and the method returns true. The same happens with {}. A receiver that trusts the answer then holds a message with no class name to dispatch on and no payload to read. Once the fields decide, both texts find no class token, so the method falls through to the lines that set localMessage to null and return false.

A subtler case is {"class":"Ping","object":5}. The deserializer converts the number to the string "5" because the target property is a string, so today this is accepted with Object equal to "5". The class summary says the carried object travels as a JSON string, and a bare number is not one. The check therefore has to look at the token as it stood in the text, not at the converted property; there it is an integer, and the answer becomes false. A nested object in that position already fails today, because the string property cannot be read from it and the exception is swallowed, so the two cases now agree.

That is the main reason for putting the JObject to work instead of testing the properties of the deserialized message. Comparing Class and Object with null would be shorter and would stop {"status":"ok"}, but it would let the coerced number through, since the difference between 5 and "5" is gone by then. The parsed object is already at hand and keeps the distinction, so no extra pass over the text is needed. I keep the existing deserialization as the source of the returned message, which means an accepted envelope carries the same values as before.

I considered which fields to insist on. Class and Object are what make the envelope useful: one says what is carried, the other carries it. The sender and receiver names only describe the route, and rejecting a message because one of them is absent could drop something that is handled properly today. I leave them optional and say so in the comment on the method. I also do not compare the receiver name with this client's own name, because recognising an envelope and deciding whom it is for are separate questions.

An empty class name deserves its own rule. {"class":"","object":"{}"} has both fields as strings, yet it names nothing, so it should be refused like a missing name. An empty object string is different: it is odd, but it is still a string, and judging the payload belongs to whoever knows the class. For the same reason I do not try to parse the carried text here. A sender with nothing to carry probably serializes null into the text null, which is an ordinary string and passes. Whether the agent ever leaves the object field out entirely still has to be checked against its real messages, because such a message would now be refused.

Letter case needs care. By default Json.NET falls back to a case-insensitive match when it binds JSON names to properties, so {"Class":"Ping","Object":"{}"} fills the message today. A plain indexer lookup on the JObject is case-sensitive and would turn that text away. The lookup therefore uses GetValue with StringComparison.OrdinalIgnoreCase, which prefers an exact match and then ignores case, in step with the deserializer.

Dates are the other trap. With its default settings JObject.Parse converts a quoted string that looks like an ISO date into a token of type Date. If the object field held "2014-09-15T00:00:00", a test for the String type alone would refuse a perfectly valid string. JSON has no date type, so a Date token from this parse can only come from quoted text, and I accept it alongside String. The alternative is to parse with date handling turned off, but that means new settings and another way of reading the text for the sake of one comparison.

The two wire names are now needed in two roles, for the property attributes and for the lookup. I hold them as private constants and let the attributes refer to these, so the check cannot drift from the mapping. Their values are the same "class" and "object" the attributes carry now. TechPulsePipeClientRunner serializes a TMAgentLocalMessage before sending it, and for these two members it keeps writing the same names. IsLocalMessage keeps its public signature, and the constants and helpers are private.

The error path stays as it is. Malformed text, a null argument or a JSON array still raises inside the try block and ends as false with a null message. The check itself cannot fail on odd input: a missing field gives a null token, and a field of the wrong type is treated the same way.

Tests should pin the boundary from both sides. {"class":"Ping","object":"{}"} must return true with Class "Ping" and Object "{}", also with capitalised names and without sender or receiver. {}, {"status":"ok"}, a text with only one of the two fields, an empty or null class, and a numeric object must each return false with a null message. One more case should use a date-like object string and confirm both that it is accepted and that its text arrives unchanged, since that is the case a later simplification would most easily break.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Envelope for messages on the agent pipe; the carried object is sent as a JSON string, not as
-    /// a nested object.
+    /// a nested object. A received text counts as an envelope only if it names the carried class and
+    /// brings the object as such a string.
     /// </summary>
     public class TMAgentLocalMessage
     {
@@ -25,14 +26,16 @@
 
         /// <summary>
         /// This is the serialize or deserialized class that needs to pass from one name pipe to another.
+        /// A received message must give it as a non-empty string.
         /// </summary>
-        [JsonProperty("class")]
+        [JsonProperty(ClassField)]
         public string Class { get; set; }
 
         /// <summary>
         /// This is the serialize or deserialized object that needs to pass from one name pipe to another.
+        /// A received message must give it as a string.
         /// </summary>
-        [JsonProperty("object")]
+        [JsonProperty(ObjectField)]
         public string Object { get; set; }
         
         /// <summary>
@@ -64,6 +67,16 @@
         [JsonIgnore]
         public static readonly string ServerPipeName = "LHAgent2ServerForProvider";
 
+        /// <summary>
+        /// Name of the JSON field that holds the class of the carried object.
+        /// </summary>
+        private const string ClassField = "class";
+
+        /// <summary>
+        /// Name of the JSON field that holds the carried object.
+        /// </summary>
+        private const string ObjectField = "object";
+
 
         /// <summary>
         /// Append local message information.
@@ -83,20 +96,22 @@
         }
 
         /// <summary>
-        /// Tryparse return string to an Message object if it match.
+        /// Tryparse return string to an Message object if it match. It matches if it is a JSON object
+        /// with a non-empty class string and an object string; sender and receiver may be missing.
         /// </summary>
         /// <param name="JsonString"></param>
-        /// <param name="localMessage"></param>
-        /// <returns></returns>
+        /// <param name="localMessage">The message, or null if the string does not match.</param>
+        /// <returns>True if the string is a local message.</returns>
         public static bool IsLocalMessage(string JsonString, out TMAgentLocalMessage localMessage)
         {
             try
             {
                 TMAgentLocalMessage TMAgentLocalMessage = JsonConvert.DeserializeObject<TMAgentLocalMessage>(JsonString);
 
+                // Any JSON object deserializes, so the fields in the text decide whether it matches.
                 JObject jObject = JObject.Parse(JsonString);
 
-                if (TMAgentLocalMessage != null)
+                if (TMAgentLocalMessage != null && HasEnvelopeFields(jObject))
                 {
                     localMessage = TMAgentLocalMessage;
                     return true;
@@ -108,5 +123,41 @@
             localMessage = null;
             return false;
         }
+
+        /// <summary>
+        /// Check that the parsed text has the fields that no envelope can do without.
+        /// </summary>
+        /// <param name="jObject"></param>
+        /// <returns></returns>
+        private static bool HasEnvelopeFields(JObject jObject)
+        {
+            JToken classToken = GetTextField(jObject, ClassField);
+            JToken objectToken = GetTextField(jObject, ObjectField);
+
+            // An empty class string names no class; the object string is left to its reader.
+            return classToken != null
+                && objectToken != null
+                && classToken.ToString().Length > 0;
+        }
+
+        /// <summary>
+        /// Get a field that was sent as a string, or null if it is missing or of another type.
+        /// </summary>
+        /// <param name="jObject"></param>
+        /// <param name="FieldName"></param>
+        /// <returns></returns>
+        private static JToken GetTextField(JObject jObject, string FieldName)
+        {
+            // The deserializer ignores case when it matches names, so do the same here.
+            JToken token = jObject.GetValue(FieldName, StringComparison.OrdinalIgnoreCase);
+            if (token == null)
+            {
+                return null;
+            }
+
+            // JSON has no dates: a Date token is a string that the parser took for one.
+            bool isText = token.Type == JTokenType.String || token.Type == JTokenType.Date;
+            return isText ? token : null;
+        }
     }
 }
